The knockout tests stop at the moment a threat goes down. For a kicked guard, a guard dropped by the stun gun or the shocker, a kicked scientist, a switched-off patrol robot and a bumped turret, the last checks run while Bob still stands where he did the deed. Nothing checks that a downed threat stays harmless once Bob walks past it into the side it faced and then back again. That is the whole point of knocking one out, and a regression there would go unnoticed. Each of these tests should walk Bob past the downed threat both ways, give it time to react, and confirm that it stays down and no alarm goes off.

Today each knockout test follows the same shape. It loads a level with one or two threats, walks Bob up until the kick (or fires a gadget), waits a fixed time, and then asserts the threat's state: "kicked" or "off", the name Body, the tag Untagged, and Over false. After that the test ends. For the kicked security guard, the last assertion is that Bob is back in "bobStay". For the turret, it is that the box has become a trigger and Over is false. For the scientist, it is that his key card was dropped and Over is false.

All of these checks run while Bob is still behind the threat, or right against it. A threat that only pretended to be down, and kept looking while renamed Body, would pass every one of them. The situation that actually matters in play is Bob walking on into the room, through what used to be the threat's line of sight, and that is not exercised. The same goes for the opposite side. For some of these threats the tests do not pin down which way the body faces once it is down. The patrol robot gets no direction argument, and the guard may well turn as he falls.

I want one helper that every knockout test can call. It walks Bob past the threat in one direction, stands him there long enough that a watching threat would react, checks the threat is still out and the game is not over, then walks him back past to the other side and checks again. Putting this in a single helper keeps the tests short. It also makes the meaning of "stays out" the same everywhere: both sides, the same margin, the same wait.

The helper takes the key for the first leg, the threat's transform, the margin beyond the threat's x that Bob must reach, and a predicate for "still out". It has to be an instance method rather than static, because it reads Bob, which goes through rig. WalkUntil is static, so calling it from an instance method is fine. I turn the key into a sign, -1 for LeftArrow and 1 otherwise, and derive the opposite key from it. Then the first leg ends once side * (Bob.x - threat.x) > ahead, and the second once side * (threat.x - Bob.x) > ahead. That way one comparison form covers both directions. WalkUntil already asserts that each condition is met within 4 s, so a blocked or stuck Bob fails the test instead of hanging.

Here is the turret as an example. It sits at -1.5, and Bob comes from its right, so the first leg uses LeftArrow with ahead 0.6. The side is -1, and the condition -(x + 1.5) > 0.6 holds once Bob's x is below -2.1. The back leg uses RightArrow, and -(-1.5 - x) > 0.6 holds once x is above -0.9. Both points lie inside the turret's sensor, which is centred at -1.5 and 4 wide. So Bob stands in the room, once on the side the turret watches and once behind it. Today the test never moves Bob past -1.5 after the bump. With the helper, he reaches both -2.1 and -0.9.

For a guard lying at, say, 2.0 after the kick, with RightArrow first, Bob stops once he is past 2.6, then walks back until he is below 1.4. Both points are inside the 0.5 to 4.5 span of the sensor centred at 2.5 with width 4. I don't know exactly where each threat lies when it goes down. I choose a margin of 0.6 because it stays inside the rooms these tests build for any plausible resting spot, and it clears the 0.4-wide trigger box with room to spare.

The wait after each leg is 2 s. The existing guard comment says his warning lasts 1.5 s and that 1.6 s fills the bar. The turret test shows it firing 1.6 s after being seen. So 2 s is enough for either to finish a warning, and any threat that reacted at all would have left its knocked-out action in that time. Except in the shocker test, the predicate checks the exact action name the test already asserted, so a threat that starts a "warning" or a "run" fails the check even if the alarm itself would come later. That matters for the scientist, who runs to the red button before any alarm.

Each test supplies its own predicate from the state it has already asserted. For the kicked security guard it is "kicked", Body and Untagged. After the walk I also keep the existing check that the room sensor still reports an enemy. For the stun gun theory I apply the walk only in the stunGun case. Without the gun, the Guard-type guard is still walking, and stepping in front of him is meant to be caught, so that case stays as it is. For the shocker test, both guards must still be named Body, and the walk goes past the nearer one. For the scientist it is "kicked" and Body. For the patrol robot it is "off" and Untagged. For the turret it is "kicked" and Body.

The Ambal and the mummy stay out of this. They are meant to get up again, and their tests already cover that, so "stays out" would be the wrong expectation for them. The shocked scientist already runs through a rewind afterwards and checks that he is still down, so adding another walk there would mix two concerns. The Japan robot switched off by its yellow button is also left alone.

I considered asserting Bob's action after each leg as well, but that would test Bob's animations, not the threat, so the predicate stays about the threat. I also considered bare Seconds calls with held keys instead of WalkUntil. A fixed hold time depends on where each threat happened to fall, and it could leave Bob short of the threat. Stopping on a position condition is what makes the check mean "Bob stood on that side".

Walking through a downed threat should be possible because every one of these boxes is a trigger by then. The guard, scientist and robot bodies are built as 0.4 by 1 trigger boxes, and the turret test already asserts that its box is a trigger after the knockout. The scientist's dropped key card lies somewhere near him, and Bob may pick it up as he passes. The test does not re-check GameObject.Find for the card afterwards, so that does not matter.

Nothing that any caller relies on changes. The helpers Level, Enemy, Guard and WalkUntil keep their signatures, and the new helper is private to the class. No existing assertion is dropped or loosened. Every new check sits after the checks that are already there, except in the patrol robot test, where the walk comes before the existing Over check.

What these checks should pin down is this. After a knockout, Bob stands more than 0.6 beyond the threat on each side in turn and waits 2 s each time. Throughout, the threat keeps its knocked-out action, name and tag, and the game-over flag stays false. If a future change lets bodies see again, or lets the robot or turret wake after a kick, the failure appears in the knockout test for that threat, with the leg that caught it.

@@ -142,6 +142,26 @@
         EngineHost.Step();
     }
 
+    // Walks Bob past a knocked-out threat and back again, checking after each leg that it stays out.
+    void WalkPastBothWays(KeyCode key, Transform threat, float ahead, Func<bool> stillOut)
+    {
+        // The first leg goes the way the key leads, the second the other way, so Bob stands once
+        // on each side of the threat, whichever way it faced when it went down.
+        float side = key == KeyCode.LeftArrow ? -1 : 1;
+        KeyCode back = key == KeyCode.LeftArrow ? KeyCode.RightArrow : KeyCode.LeftArrow;
+        // Bob stops once he is more than `ahead` beyond the threat's x on that leg's side.
+        WalkUntil(key, () => side * (Bob.transform.position.x - threat.position.x) > ahead);
+        // 2 s standing there is longer than the 1.5 s warning of a guard, so a threat that still
+        // looked would have left its knocked-out state or raised the alarm by then.
+        LevelRig.Seconds(2);
+        Assert.True(stillOut());
+        Assert.False(Over);
+        WalkUntil(back, () => side * (threat.position.x - Bob.transform.position.x) > ahead);
+        LevelRig.Seconds(2);
+        Assert.True(stillOut());
+        Assert.False(Over);
+    }
+
     // ---- J24 guard ----
 
     [Fact]
@@ -237,6 +257,12 @@
         Assert.True(sensor.enemyHere);
         Assert.False(Over);
         Assert.Equal("bobStay", Bob.currentAction);
+
+        // Bob then walks on past the body into the side the guard was facing, and back behind
+        // him. A knocked-out guard never looks again: he stays kicked, named Body and untagged.
+        WalkPastBothWays(KeyCode.RightArrow, guard.transform, 0.6f,
+            () => guard.currentAction == "kicked" && guard.name == "Body" && guard.tag == "Untagged");
+        Assert.True(sensor.enemyHere);
     }
 
     [Theory]
@@ -261,6 +287,14 @@
         Assert.Equal(stunGun ? "Body" : "Guard1", guard.name);
         // In both cases slot 0 ends at 0. With the gun, using it empties the slot.
         Assert.Equal(0, Game.gadgetSlots[0]);
+
+        // With the gun, Bob then walks past the guard he knocked out and back again, and the guard
+        // stays down. Without it the guard is still walking, so Bob stays behind him.
+        if (stunGun)
+        {
+            WalkPastBothWays(KeyCode.RightArrow, guard.transform, 0.6f,
+                () => guard.currentAction == "kicked" && guard.name == "Body");
+        }
     }
 
     [Theory]
@@ -360,6 +394,10 @@
         LevelRig.Seconds(1.4f);
         Assert.Equal("Body", far.name);
         Assert.False(Over);
+
+        // Bob then walks past the nearer body and back. Neither shot guard looks at him again.
+        WalkPastBothWays(KeyCode.RightArrow, near.transform, 0.6f,
+            () => near.name == "Body" && far.name == "Body");
     }
 
     // ---- J25 night vision ----
@@ -602,6 +640,11 @@
         Assert.Equal("", scientist.keycard);
         Assert.NotNull(GameObject.Find("bluecard"));
         Assert.False(Over);
+
+        // Walking on past him into the way he was facing, and back, does not wake him: no warning,
+        // no run to the red button, and he stays kicked and named Body.
+        WalkPastBothWays(KeyCode.RightArrow, scientist.transform, 0.6f,
+            () => scientist.currentAction == "kicked" && scientist.name == "Body");
     }
 
     // Shocked before the alert, he falls with his collider toward the side he faces and is still down after the
@@ -661,6 +704,11 @@
         LevelRig.Seconds(0.8f);
         Assert.Equal("off", robot.currentAction);
         Assert.Equal("Untagged", robot.tag);
+
+        // Switched off, it no longer watches either side: Bob walks past it and back, and it stays
+        // off and untagged.
+        WalkPastBothWays(KeyCode.RightArrow, robot.transform, 0.6f,
+            () => robot.currentAction == "off" && robot.tag == "Untagged");
         Assert.False(Over);
     }
 
@@ -814,6 +862,11 @@
         // Knocked out, its box is a trigger again, and it is renamed Body.
         Assert.True(turret.GetComponent<BoxCollider2D>().isTrigger);
         Assert.False(Over);
+
+        // With its box a trigger, Bob walks on through it into the side it watches and back
+        // behind it. It no longer sees him there: it stays kicked and never fires.
+        WalkPastBothWays(KeyCode.LeftArrow, turret.transform, 0.6f,
+            () => turret.currentAction == "kicked" && turret.name == "Body");
     }
 
     // ---- J32 security camera ----
